Main tasks can only be fetched by an exact id today. Nothing tells a caller which task comes after the one just finished. Nothing in the table reader forces ids to be consecutive, so a manager that guesses "id + 1" gets null at the first gap and could wrongly treat the chain as finished.

I want a way to ask a named main-task table for the task that follows a given id: the next larger id that exists, in ascending order, or null once the last one has been passed. Looking up a task by its exact id must behave exactly as it does now.

The main-task lookup reads a table by name the first time it is asked for. It fills a Dictionary<int, TDMainTask> keyed by the id column, lets a repeated id overwrite the earlier row, and caches that dictionary in m_Tables under the table name. GetData then does a single TryGetValue and returns null for an unknown id. That answers "what is task 7", but it cannot answer "what comes after task 7".

A caller wanting the next task has to compute a candidate id itself. The only obvious choice is id + 1. A dictionary has no useful order, and nothing in how rows are read requires the ids to be dense. A table with ids 1, 2, 5 is perfectly valid data. Asking for 3 returns null, and a manager would conclude the chain has ended while task 5 is never offered. That gap is the thing I want to close.

One approach is a loop in GetNextData that scans the dictionary's keys on every call for the smallest key above id. That is linear per call and recomputes the same thing each time. Since each table is already read once and kept, it is more natural to build the ordered view once, at load time, next to the dictionary. So I keep a second cache, a Dictionary<string, List<int>> keyed by table name, holding each table's ids sorted ascending.

To keep the two caches from drifting apart, I move the reading code out of GetData into a private Load(tableName). Load returns the cached dictionary if one exists. Otherwise it reads the rows exactly as today, stores the dictionary in m_Tables, builds the sorted id list from the dictionary's keys, stores it, and returns the dictionary.

GetData becomes "Load, then TryGetValue". The row parsing, the overwrite on a repeated id and the null for an unknown id stay as they are, so the task-item code that builds a checker and reward handler from GetData sees no difference. The existing comment about an unknown id leaving result null stays true.

Building the id list from table.Keys rather than from the raw rows matters. If an id repeats, the dictionary holds only the later row, and taking the keys gives that id once. Sorting the raw ids instead would leave a duplicate, and the search could return the same task twice in a row.

For the lookup itself, List<int>.BinarySearch fits exactly. When id is present it returns its index, so the next task sits at index + 1. When id is absent it returns the bitwise complement of the index of the first larger element, so ~index lands directly on the next id. Both cases collapse into one expression. If the resulting index equals the list's count, nothing lies above id and the method returns null. Otherwise it returns the dictionary entry for ids[index]. That entry must exist, because the list was built from that same dictionary's keys.

Take ids 1, 2, 5. Today GetData(3, name) returns null, and a caller stepping by one from 2 hits that null. With the new lines, GetNextData(2, name) searches, finds 2 at index 1, moves to index 2 and returns task 5. GetNextData(3, name) gets ~2 from the search, turns it into 2 and also returns task 5. GetNextData(5, name) finds index 2, moves to 3, which equals the count, and returns null. GetData(3, name) still returns null, as before.

Edge cases are few. An id below every id in the table, such as 0 for a table starting at 1, lands on index 0 and gives the first task. That is a handy way to start a chain without knowing the first id, so I say so in the doc comment. An empty table gives an empty list, and any id yields index 0, which equals the count, so the result is null. int.MaxValue cannot overflow: if present, index + 1 is at most the count; if absent, the complement is at most the count. A null table name throws from the dictionary lookup in Load, just as GetData's TryGetValue throws today.

Besides the methods, the file's opening comment describes main-task rows as indexed by id with one dictionary per table name. I extend it to say the ids are also kept in ascending order so the following task can be found. The class summary gains a sentence saying ids need not be consecutive and that GetNextData walks them in order. The new cache field gets a doc comment like its neighbour, noting that each list mirrors the keys of the dictionary cached under the same name.

I leave the reward, classic-level and cube-level tables alone. They already use FindAtOrBelow on their key column, and this need is specific to the id-indexed main tasks. The table name "TDMainTaskTable" that the task manager passes keeps working unchanged, because Load still reads by the given name and caches per name.

A test should pin down several cases with a table containing gaps and a repeated id:
- GetNextData on an existing id returns the next larger one.
- On a missing id it returns the first larger one.
- On the last id it returns null.
- Below the first id it returns the first task.
- A repeated id appears only once when the table is walked from below the first id until null.
- GetData still returns the later row for the repeated id and null for an id in a gap.

@@ -2,7 +2,8 @@
  * Gives typed access to text tables read through TableReader. Each table is read on its first
  * request, kept in a static field and not read again. Reward, classic-level and cube-level rows
  * are looked up by their key column through TableReader.FindAtOrBelow. Main-task rows are indexed
- * by id, with one dictionary per table name. GetCubeTypeByScore picks a piece type at random,
+ * by id, with one dictionary per table name, and their ids are also kept in ascending order so the
+ * task that follows a given id can be found. GetCubeTypeByScore picks a piece type at random,
  * using the weights of the row found for a score.
  */
 using System;
@@ -170,7 +171,8 @@
 
     /// <summary>
     /// Main tasks: condition checker and reward handler class names with their values. Tables
-    /// of this shape are read by name.
+    /// of this shape are read by name. Ids need not be consecutive; GetNextData walks them in
+    /// ascending order.
     /// </summary>
     public static class TDMainTaskTable
     {
@@ -180,29 +182,65 @@
         /// </summary>
         private static Dictionary<string, Dictionary<int, TDMainTask>> m_Tables = new Dictionary<string, Dictionary<int, TDMainTask>>();
 
+        /// <summary>
+        /// Ids of each cached table in ascending order, keyed by the same table name, so each list
+        /// mirrors the keys of the dictionary held in m_Tables under that name.
+        /// </summary>
+        private static Dictionary<string, List<int>> m_SortedIds = new Dictionary<string, List<int>>();
+
         public static TDMainTask GetData(int id, string tableName)
         {
-            if (!m_Tables.TryGetValue(tableName, out var table))
-            {
-                table = new Dictionary<int, TDMainTask>();
-                foreach (var row in TableReader.Read(tableName, out _))
-                {
-                    var data = new TDMainTask
-                    {
-                        id = TableReader.ToInt(row["id"]),
-                        conditionChecker = row["conditionChecker"],
-                        targetValue = row["targetValue"],
-                        rewardHandler = row["rewardHandler"],
-                        rewardValue = row["rewardValue"],
-                    };
-                    // If an id repeats, the later row overwrites the earlier one.
-                    table[data.id] = data;
-                }
-                m_Tables[tableName] = table;
-            }
+            var table = Load(tableName);
             // An unknown id leaves result null.
             table.TryGetValue(id, out var result);
             return result;
         }
+
+        /// <summary>
+        /// Returns the task with the smallest id greater than id in the named table, or null when
+        /// id is the last one or beyond it. An id below every id in the table gives the first task.
+        /// </summary>
+        public static TDMainTask GetNextData(int id, string tableName)
+        {
+            var table = Load(tableName);
+            var ids = m_SortedIds[tableName];
+            // BinarySearch gives the index of id when present, otherwise the complement of the
+            // index of the first larger id; either way this lands on the first id above id.
+            int index = ids.BinarySearch(id);
+            index = index >= 0 ? index + 1 : ~index;
+            if (index >= ids.Count)
+            {
+                return null;
+            }
+            return table[ids[index]];
+        }
+
+        private static Dictionary<int, TDMainTask> Load(string tableName)
+        {
+            if (m_Tables.TryGetValue(tableName, out var table))
+            {
+                return table;
+            }
+            table = new Dictionary<int, TDMainTask>();
+            foreach (var row in TableReader.Read(tableName, out _))
+            {
+                var data = new TDMainTask
+                {
+                    id = TableReader.ToInt(row["id"]),
+                    conditionChecker = row["conditionChecker"],
+                    targetValue = row["targetValue"],
+                    rewardHandler = row["rewardHandler"],
+                    rewardValue = row["rewardValue"],
+                };
+                // If an id repeats, the later row overwrites the earlier one.
+                table[data.id] = data;
+            }
+            m_Tables[tableName] = table;
+            // Built from the keys, so an id that repeats in the table appears once here.
+            var ids = new List<int>(table.Keys);
+            ids.Sort();
+            m_SortedIds[tableName] = ids;
+            return table;
+        }
     }
 }
